The mode-declaring element can only point at one mode. Its name attribute is read as a single mode name, or as #default, so a stylesheet with several streamable modes has to repeat the whole element for each one, and the default mode can't be declared alongside a named one.

Please let name take a whitespace-separated list of mode names, with #default allowed as one of the entries, so that streamable="yes" applies to every mode listed. A bad entry should be reported without losing the good ones, and elements that name one mode, #default or nothing must behave as they do now.

The name value is trimmed and then treated as one indivisible string. If it equals "#default", nothing is recorded. Anything else goes whole to makeQName and the result becomes the element's object name. When streamable is on, the closing block picks exactly one mode: the default one if getObjectName() is null, otherwise the one registered under that name. There is only one slot for a name, so the element can't describe more than one mode however the attribute is written.

Take name="draft final" with streamable="yes". Today the text "draft final" is not "#default", so all of it reaches makeQName, which probably rejects it because a QName can't contain a space. No object name is set in that case, so the closing block falls to the default mode and marks that one, which is not what the author wrote. With the list form, the value splits into "draft" and "final", each is resolved separately, both go into modeNames, and both modes are marked while the default mode is left alone.

The second example is name="#default toc". At present the comparison with "#default" fails because the text is longer, so the whole value again goes to makeQName as if it were a single name. Under the new lines the first token sets includesDefault, the second resolves to a name, and the closing block marks the default mode and then toc. The order of the tokens makes no difference to which modes end up marked.

A whitespace-separated list is the natural form because it leaves the attribute compatible with itself. A single name is a list of one, and since a valid QName has no whitespace inside it, no value that works today changes meaning. A separate plural attribute would need its own rules for when both are present, and it would leave two ways of saying the same thing. I prefer to widen the attribute that already exists.

I collect the resolved names in a local list and don't look any mode up inside the attribute loop. The existing comment explains that lookup waits until after the loop so that the order of name and streamable doesn't matter, and that reason still holds. It also matters that getMode is called with true as its second argument, which probably creates the mode when it is missing. Doing that while reading names would risk registering modes for an element that never asks for streaming.

The object name needs a decision, because an element has one and the list can hold several. I keep setObjectName for the first name that resolves and don't call it for later ones. For a single name that is exactly the call made today, and for "#default" alone it stays unset as now. Code elsewhere may read the object name, so dropping the call would be a needless risk, and letting the last entry win would be harder to explain. The closing block no longer depends on it, since the list carries everything it needs.

Each token gets its own pass through the try block, so a failure affects only that entry. With name="x:a b" and x unbound, the NamespaceException is caught for the first token and reported as XTSE0280, as the comment there describes, and provided the reporting call returns normally, the loop moves on to b. Only b is then marked, because modeNames isn't empty and includesDefault is false. If the only name given is bad, the list stays empty and the default mode is marked, which is what a null object name leads to now. I leave that alone because the error has been raised anyway and changing it is a separate question.

An empty value needs care. Splitting an empty string while discarding empty entries gives no tokens at all, so name="" would silently slip through as if the attribute were absent. Today that empty text goes to makeQName, so splitModeNames returns it as one empty token and it takes the same path as before. I split on the four XML whitespace characters explicitly, because the default .NET set also includes characters such as the no-break space that XML does not count as whitespace.

Repeated entries such as "a a" don't need special handling. The mode is simply marked twice, and setStreamable(true) is the only value this code ever passes, so the second call probably has no further effect. The comment saying that streamable="no" never clears a flag remains true for every mode in the list, and I keep it beside the calls. The header comment does need to change, since it speaks of one matching mode.

Tests should pin down the old forms first: no name, "#default" and a single name each mark one mode, and a single name still becomes the object name. Then they should cover "draft final" marking both and not the default, "#default toc" marking both, tabs and newlines as separators, one unbound prefix beside a good name, and name="" still reaching makeQName. A case with streamable="no" and two names should show that nothing is marked.

@@ -1,6 +1,8 @@
 /*
  * Reads a mode-declaring element's "streamable" and "name" attributes and, when streamable is
- * "yes", marks the matching mode in the principal stylesheet's rule manager as streamable. All of
+ * "yes", marks the matching modes in the principal stylesheet's rule manager as streamable. "name"
+ * is a whitespace-separated list of mode names in which "#default" stands for the default mode;
+ * without a "name" attribute the default mode is meant. All of
  * its effect happens while attributes are prepared: the element is not an instruction, validation
  * does nothing, and compilation yields no expression.
  */
@@ -46,6 +48,10 @@
             // Stays 0 unless a "streamable" attribute says "yes"; a missing attribute therefore
             // leaves the mode untouched.
             int streamable = 0;
+            // The modes listed in "name": resolved names go in the list, "#default" sets the flag.
+            global::System.Collections.Generic.List<global::net.sf.saxon.om.StructuredQName> modeNames =
+                new global::System.Collections.Generic.List<global::net.sf.saxon.om.StructuredQName>();
+            bool includesDefault = false;
             global::net.sf.saxon.om.AttributeCollection attributeList = getAttributeList();
             int index = 0;
             while (true)
@@ -86,16 +92,28 @@
                     object value = attributeList.getValue(index);
                     global::java.lang.CharSequence charSequence = global::java.lang.CharSequence.Cast(value);
                     string text = global::net.sf.saxon.value.Whitespace.trim(charSequence);
-                    // "#default" leaves the object name unset, which later selects the default
-                    // mode instead of a named one.
-                    if (!java.lang.String.instancehelper_equals(text, "#default"))
+                    // Each entry is handled on its own, so a bad name does not affect the others.
+                    foreach (string token in splitModeNames(text))
                     {
+                        // "#default" selects the default mode and never becomes the object name.
+                        if (java.lang.String.instancehelper_equals(token, "#default"))
+                        {
+                            includesDefault = true;
+                            continue;
+                        }
+
                         try
                         {
                             // makeQName resolves any prefix against the element's in-scope
                             // namespaces; an unbound prefix surfaces as a NamespaceException and
                             // is reported as XTSE0280.
-                            setObjectName(makeQName(text));
+                            global::net.sf.saxon.om.StructuredQName modeName = makeQName(token);
+                            // An element has one object name, so the first resolved entry is used.
+                            if (modeNames.Count == 0)
+                            {
+                                setObjectName(modeName);
+                            }
+                            modeNames.Add(modeName);
                         }
                         catch (global::net.sf.saxon.om.NamespaceException e)
                         {
@@ -121,19 +139,17 @@
             // comes before or after "streamable".
             if (streamable != 0)
             {
-                global::net.sf.saxon.trans.Mode mode;
-                if (getObjectName() == null)
+                // Only ever sets streamable to true; streamable="no" never clears a flag set
+                // elsewhere. With no resolved name at all, the default mode is meant.
+                if (includesDefault || modeNames.Count == 0)
                 {
-                    mode = getPrincipalStylesheet().getRuleManager().getDefaultMode();
-                }
-                else
-                {
-                    mode = getPrincipalStylesheet().getRuleManager().getMode(getObjectName(), true);
+                    getPrincipalStylesheet().getRuleManager().getDefaultMode().setStreamable(true);
                 }
 
-                // Only ever sets streamable to true; streamable="no" never clears a flag set
-                // elsewhere.
-                mode.setStreamable(true);
+                foreach (global::net.sf.saxon.om.StructuredQName modeName in modeNames)
+                {
+                    getPrincipalStylesheet().getRuleManager().getMode(modeName, true).setStreamable(true);
+                }
             }
         }
 
@@ -153,6 +169,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a "name" value on XML whitespace. An empty value comes back as one empty token, so
+        /// that it still reaches makeQName instead of passing for a missing attribute.
+        /// </summary>
+        private static string[] splitModeNames(string text)
+        {
+            string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length == 0 ? new string[] { text } : tokens;
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         static SaxonMode()
         {
